CounterSlider spells out the same "store the value, refresh the label, refresh the bar" sequence in Initialize, SetValue and the end of the animation, with small differences each time. The animation also overwrites the current value with the target just to get the label text, then puts it back. This makes it easy to change one path and miss another, and hard to tell what the stored value means at a given moment. Please simplify the class so that sequence lives in one place and the stored value is never faked. Public methods, label text and bar movement must stay as they are.

The class holds one number, currentValue, and shows it in two ways: as text through counterText and as a fraction of maxValue through slider.value. Both refresh methods take no argument and read the field directly, so anyone who wants to show a value has to store it first. Most of the awkwardness follows from that. Initialize assigns the field and calls both methods, the non-animated branch of SetValue does the same, and the end of IEAnimateToTarget does it once more with the clamp inside the loop and the two calls in the opposite order.

The worst symptom is at the top of the coroutine. The label should show the target at once while the bar is still catching up, but UpdateCounterText can only print currentValue. So the code saves currentValue in temp, overwrites it with targetValue, refreshes the label and restores the old number. No yield sits between those statements, so no other frame sees the false value, but a reader has to work that out. Moving a line between them would quietly break where the animation starts.

I fix the cause by having UpdateCounterText and UpdateSlider take the value they should display. The coroutine can then ask for the target text directly and leave currentValue alone. maxValue and displayFormat remain fields, because they are set together in Initialize and do not differ between the label and the bar during a run. Passing them around as well would add noise without removing any confusion.

For the repeated sequence I add one private method, ApplyValue, which stores the value and then refreshes the label and the bar. A parameterless helper that only made the two refresh calls would be smaller, but every caller would still need its own assignment beforehand, and that assignment is part of what is duplicated. With ApplyValue, the only other write to currentValue is the per-frame increment, which really does move the bar without touching the label.

SetValue becomes easier to read if the plain case comes first: without animation, apply the value and return. What remains is the animated path, which still stops a running coroutine before starting the next one. Label work for that path stays inside the coroutine instead of moving up into SetValue. StartCoroutine runs the body as far as the first yield, so the text already changes during the call, and keeping it there avoids changing what happens when a coroutine cannot be started.

Take maxValue 10, the default "{0}/{1}" format, a current value of 2, a step of 1 and SetValue(5) with animation and text on. Today currentValue goes 2, 5, 2 before the first frame, and the label reads "5/10". The bar then gets 0.3, 0.4, 0.5 and 0.6, since 5 is not greater than 5, and finally 0.5 after the clamp. With the new code currentValue stays at 2 while the label becomes "5/10". The bar receives the same 0.3, 0.4, 0.5 and 0.6, and ApplyValue(5) then settles it on 0.5.

Going down is the odd case. From 5 to 2 with the same step, the first increment gives 6, which is already above 2, so the bar is written as 0.6 and then 0.2 in the same frame. That is a snap, not an animation, and it may deserve its own change. I keep it exactly as it is, including the brief overshoot, because slider listeners can react to each write. For the same reason I keep the greater-than test and the break after the bar update, and do not fold them into a tidier loop condition.

One internal order does move. The coroutine currently ends with the bar and then the label, whereas ApplyValue does the label and then the bar, as Initialize and SetValue already do. In an ordinary run the label has shown the target since the start, so the final text refresh writes the same string. Only if Initialize is called in the middle of a run could a slider listener find the label already updated during the last bar write. The final text and bar position are the same either way.

Interrupting an animation also needs care. If SetValue(8) arrives when the bar has reached 4, the old coroutine is stopped and the new one must continue from 4. It does, because currentValue holds the last animated position in both versions. The signatures of Initialize and SetValue do not change. The property drawer that reads ShowIfAttribute's Condition and Value is unaffected, since I leave the attribute and the hasText and hasAnimation names alone.

A play mode test should pin down both kinds of update. Without animation, SetValue(5) out of 10 should give "5/10" and 0.5 immediately. With animation, the label should read "5/10" straight after the call while the bar has not yet moved, and the bar should end on exactly 0.5 despite the overshoot. A third case should interrupt a run and check that the next bar value continues from the interrupted position. The downward snap is worth recording too, so that any later change to it is deliberate.

@@ -42,12 +42,10 @@
     /// <param name="displayFormat"></param>
     public void Initialize(float currentValue, float maxValue, string displayFormat = "{0}/{1}")
     {
-        this.currentValue = currentValue;
         this.maxValue = maxValue;
         this.displayFormat = displayFormat;
         
-        UpdateCounterText();
-        UpdateSlider();
+        ApplyValue(currentValue);
     }
 
     /// <summary>
@@ -56,17 +54,15 @@
     /// <param name="targetValue"></param>
     public void SetValue(float targetValue)
     {
-        if (hasAnimation)
+        if (!hasAnimation)
         {
-            if (animateRoutine != null)
-                StopCoroutine(animateRoutine);
-            animateRoutine = StartCoroutine(IEAnimateToTarget(targetValue));
+            ApplyValue(targetValue);                //Không có animation thì áp dụng ngay
             return;
         }
 
-        currentValue = targetValue;                 //Tang hoặc giảm giá trị hiện tại
-        UpdateCounterText();                        //Update lại chữ hiển thị
-        UpdateSlider();                             //Cập nhật lại value trên Slider
+        if (animateRoutine != null)
+            StopCoroutine(animateRoutine);
+        animateRoutine = StartCoroutine(IEAnimateToTarget(targetValue));
     }
 
     /// <summary>
@@ -76,45 +72,51 @@
     /// <returns></returns>
     private IEnumerator IEAnimateToTarget(float targetValue)
     {
-        float temp = currentValue;                      //Thực hiện tính chữ trước
-        currentValue = targetValue;
-        UpdateCounterText();
-        currentValue = temp;
+        UpdateCounterText(targetValue);                 //Hiển thị chữ của giá trị đích trước
 
         while (true)
         {
             yield return null;
 
             currentValue += stepFerFrame;               //Tăng giá trị slider theo value 
-            UpdateSlider();                             //Update lại slider
+            UpdateSlider(currentValue);                 //Update lại slider
 
             if (currentValue > targetValue)
-            {
-                currentValue = targetValue;
                 break;
-            }
         }
 
-        UpdateSlider();
-        UpdateCounterText();
+        ApplyValue(targetValue);                        //Chốt lại đúng giá trị đích
     }
 
     /// <summary>
     /// Update text hiển thị trên slider
     /// </summary>
-    private void UpdateCounterText()
+    /// <param name="value"></param>
+    private void UpdateCounterText(float value)
     {
         if (!hasText)
             return;
 
-        counterText.text = string.Format(displayFormat, currentValue, maxValue);
+        counterText.text = string.Format(displayFormat, value, maxValue);
     }
 
     /// <summary>
     /// Update slider 
     /// </summary>
-    private void UpdateSlider()
+    /// <param name="value"></param>
+    private void UpdateSlider(float value)
     {
-        slider.value = currentValue / maxValue;
+        slider.value = value / maxValue;
+    }
+
+    /// <summary>
+    /// Lưu giá trị hiện tại, sau đó update cả chữ và slider theo giá trị đó
+    /// </summary>
+    /// <param name="value"></param>
+    private void ApplyValue(float value)
+    {
+        currentValue = value;
+        UpdateCounterText(value);                   //Update lại chữ hiển thị
+        UpdateSlider(value);                        //Cập nhật lại value trên Slider
     }
 }
